After a model finishes downloading, the button acts as if it were idle while the model loads from disk. A second click starts another load instead of being refused. The "loading" indicator never appears. The toggle is switched on even when the downloaded file cannot be loaded. The post-download load should behave like an ordinary local load: marked as loading, indicated on the button, and toggle on only if it succeeds.

When the local load fails, the button falls back to `LoadFromServer`. Each progress tick there marks the model `Downloading`. When the download reports success, the result callback resets `loadTypeCache` to `_default` and calls `LoadABFromLocal` again with `null` as the start callback. Because of that `null`, nothing marks the model `ABLoading` for this second load, and the `ABLoading` child is never shown; `LoadFromServer` does not even receive that transform. Straight after starting the load, outside its callback, the code makes the toggle visible and sets `isOn = true`. The existing comment admits this happens whatever `loadSuccess` turns out to be.

Two concrete cases follow. In the first, the download of a model finishes and the user clicks the button again while the bundle is still loading. `loadTypeCache` holds `_default`, so `LoadAB` falls through. If no active pooled copy exists yet, it calls `LoadABObject`, which starts a second parallel load, and both loads can end in `CreateObject`. In the second case, the downloaded bundle is broken. The tip about the server resource is shown, yet the toggle is already on, with no object behind it.

The fix I want makes the second load mirror the first one in `LoadABObject`. I pass the `ABloading` transform through to `LoadFromServer`; the signature is private and has one caller, so changing it is safe. I give the second `LoadABFromLocal` a start callback that hides the toggle, shows `ABloading` and sets `ABLoading`. I move the remaining toggle handling into the result callback. That callback hides `ABloading`, resets the entry to `_default`, shows the toggle, and sets `isOn` only on success, after the existing `_returnCount` gate. I considered just moving the `isOn` line into the callback. That fixes the toggle but still leaves the duplicate-load window, which is the more harmful half. Reusing the same start and result pattern as the first path keeps both loads visibly and logically identical.

Some edge cases. If the download fails, nothing changes: the slider hides, the toggle returns, and the entry stays `_default` for a retry. If `ABloading` or `toggle` is null, every use stays guarded as it is now. The "下载完成" print stays right after the load is started. The entry is reset before branching on `loadSuccess`, as in the first path, so a failed load does not block later clicks. A click during the second load now reaches the `ABLoading` case in `LoadAB` and gets the "模型加载中请稍后...." tip instead of a new load.

A test should pin down three things. After a successful download, and before the local result arrives, `loadTypeCache[modelId]` is `ABLoading` and a further `LoadAB` call does not start another load. A failing local load after download leaves `toggle.isOn` unchanged and the entry at `_default`. A successful one sets `isOn` to true and creates the object only when `_returnCount` has not changed.

@@ -123,12 +123,12 @@
             else
             {
 
-                LoadFromServer(config, toggle, slider, current_returnCount);
+                LoadFromServer(config, toggle, slider, ABloading, current_returnCount);
             }
         });
     }
 
-    private void LoadFromServer(ModelConfig config, Toggle toggle, Slider slider, int current_returnCount)
+    private void LoadFromServer(ModelConfig config, Toggle toggle, Slider slider, Transform ABloading, int current_returnCount)
     {
         // Every progress tick marks the model Downloading, which is what lets LoadAB offer
         // cancellation. Progress is divided by 100 for the slider, so 45 shows as 0.45.
@@ -148,16 +148,27 @@
             loadTypeCache.Set_Value(config.modelId, LoadType._default);
             if (downloadSuccess)
             {
-                // No start callback is passed, so the toggle and ABLoading child are not switched
-                // for this second load. Creation is again gated on _returnCount.
-                ArrangeObjectManager.Instance.LoadABFromLocal(config, null, (bool loadSuccess) =>
+                // The second load is marked ABLoading like the first one, so a click during it is
+                // refused instead of starting another load. Creation is again gated on _returnCount.
+                ArrangeObjectManager.Instance.LoadABFromLocal(config, () =>
                 {
+                    if (toggle != null) toggle.gameObject.SetActive(false);
+                    if (ABloading != null) ABloading.gameObject.SetActive(true);
+                    loadTypeCache.Set_Value(config.modelId, LoadType.ABLoading);
+                }, (bool loadSuccess) =>
+                {
+                    if (ABloading != null) ABloading.gameObject.SetActive(false);
+                    loadTypeCache.Set_Value(config.modelId, LoadType._default);
+                    if (toggle != null) toggle.gameObject.SetActive(true);
                     if (loadSuccess)
                     {
                         if (current_returnCount == UIFramework.PanelManager.Instance._returnCount)
                             ArrangeObjectManager.Instance.CreateObject(config);
                         else
                             Debug.Log("本地加载成功,已存放在内存,因为退出无法实例化");
+
+                        // The toggle is turned on only once the downloaded model really loaded.
+                        if (toggle != null) toggle.isOn = true; //下载后出现toggle 直接设为on  在下载过程中toggle是false
                     }
                     else
                         TipPanel_Text.Instance.TipCreate_Text_auto("服务器下载的资源无法加载,检查上传的资源是否准确", TipType_text.Tip_Text_Auto1);
@@ -165,13 +176,6 @@
                 });
 
                 print("下载完成");
-                // This runs right after starting the local load, not inside its callback, so the
-                // toggle is turned on whatever loadSuccess turns out to be.
-                if (toggle != null)
-                {
-                    toggle.gameObject.SetActive(true);
-                    toggle.isOn = true; //下载后出现toggle 直接设为on  在下载过程中toggle是false
-                }
             }
             else
             {
